Setting an output's pulse widths and delay times accepts any long, although each time has only 32 bits in the module. A negative or too large time is not refused. Over Modbus it is cut down to some other time and stored as if all were well, and on a serial module it makes the command too long. Such a setting, in the plain or the Ex form, should fail by returning false with nothing sent to the module. Every time that fits must still be accepted, and a time read over Modbus must be exactly the number the registers hold, so that it can be written back.

SetPulseOutputWidthAndDelayTime takes four long values, but neither way out of it has room for a long. Over Modbus each time becomes two 16-bit words, and on a serial module each becomes a hex field formatted with "X08". Nothing compares the values with 32 bits first, so the method relies on its callers to pass something that fits.

The two paths go wrong differently. On Modbus the loop masks the low word with 0xFFFF, shifts by 16 and masks again, so everything above bit 31 vanishes. The write can then succeed and return true, although the module holds another time. On serial, "X08" is a minimum width and not a maximum, so a value that needs more digits gets them and pushes every later field out of its place.

Take a pulse high width of 5000000000, which is 12A05F200 in hex. The present Modbus lines store 61952 in the low word and 10757 in the high word, which together mean 705032704. The present serial line writes nine digits where eight belong. With the range check, both paths return false before anything is sent.

A negative value is worse, because over Modbus -1 turns into the longest time there is. For -1 the two words are both 65535, so the output is set to 4294967295. On serial the same -1 is formatted as sixteen F digits. Here too the new lines return false and leave the module as it was. Zero is a valid count and has to pass, so the lower bound is inclusive.

I prefer refusing to clamping. Clamping 5000000000 to the largest count would still store a time nobody asked for and would still report success, which is the heart of the complaint. The method already answers false when there is no socket, so a caller has to deal with that result anyway. Throwing an exception would be a new kind of failure for a method that reports by its return value.

The check belongs at the top, ahead of the branch on m_adamCom, because the limit is the same for both buses. It also has to cover all four values before the first byte goes out, so that a good width is never sent along with a bad delay. For that the array of values moves up and serves both the check and the register loop. The Ex setter needs no logic of its own: it passes its arguments on to the plain one and so gets the same refusal. I only say so in its summary, since a caller of that form will meet the new result as well.

The read side matters once the setter is strict. It passes each pair of words through DigitalInput.GetCounterScaledValue and casts the result to long, which suggests that the helper returns a floating type; that still has to be checked. If it is a float, a stored 4294967295 comes back as 4294967296. That number is one above the limit, so settings that were read and saved back untouched would now be refused. The new check must not depend on how that helper rounds.

So I put the two words together with integer arithmetic in the read, the exact reverse of what the setter does. For 70000 the setter writes 4464 in the low word and 1 in the high word, and the read gives 1 times 65536 plus 4464, which is 70000 again. Words of 65535 and 65535 give 4294967295, which the setter accepts. The result can never be negative or above the limit, because each word is masked to 16 bits before it is used. If the helper turns out to be exact already, the numbers read are the same as before.

I leave the channel alone. On serial it is written with a plain "X", so a channel of 16 or more would take two digits, but whether any serial module has that many outputs is a separate question and I don't want to decide it here. The register addresses, the word order and the text of the command for times that fit also stay as they are. A page that shows the socket's last error after a false result would probably show an old one in this case, which is worth checking, though it does not alter what the method should do.

A test should pin the borders: 0 and 4294967295 are accepted, while -1 and 4294967296 return false with no request on the wire, each tried in every one of the four positions. It should do this over Modbus and serial, and once through the Ex form. A round trip over Modbus with 70000, 16777217 and 4294967295 should give back the same numbers; the middle one is the first whole number a float cannot hold.

@@ -9,11 +9,14 @@
     /// width, pulse low width, low-to-high delay, high-to-low delay, each 32 bits low word first,
     /// as the 62XX pulse registers hold counts) and one coil an output from 00201 for the mask;
     /// the watchdog settings in coils from 00501 (the communication watchdog, its fail-safe
-    /// flag, then one a output, relays first).
+    /// flag, then one a output, relays first). A pulse or delay time has 32 bits on a serial module
+    /// too (eight hex digits in the command), so the setters refuse one that does not fit.
     /// </summary>
     public partial class DigitalOutput
     {
         internal const int PULSE_TIME_REG_START = 401;
+        /// <summary>The longest pulse width or delay time a module holds (32 bits).</summary>
+        internal const long PULSE_TIME_MAX = 0xFFFFFFFFL;
         internal const int KLV_COIL_START = 201;
         internal const int KLV_TOTAL = 16;
         internal const int WDT_COIL_START = 501;
@@ -46,21 +49,30 @@
             o_lPulseHigh = o_lPulseLow = o_lDelayHigh = o_lDelayLow = 0;
             if (m_adamSocket == null || !m_adamSocket.Modbus().ReadHoldingRegs(PULSE_TIME_REG_START + i_iChannel * 8, 8, out iData))
                 return false;
-            o_lPulseHigh = (long)DigitalInput.GetCounterScaledValue(iData[1], iData[0]);
-            o_lPulseLow = (long)DigitalInput.GetCounterScaledValue(iData[3], iData[2]);
-            o_lDelayHigh = (long)DigitalInput.GetCounterScaledValue(iData[5], iData[4]);
-            o_lDelayLow = (long)DigitalInput.GetCounterScaledValue(iData[7], iData[6]);
+            o_lPulseHigh = PulseTimeFromWords(iData[0], iData[1]);
+            o_lPulseLow = PulseTimeFromWords(iData[2], iData[3]);
+            o_lDelayHigh = PulseTimeFromWords(iData[4], iData[5]);
+            o_lDelayLow = PulseTimeFromWords(iData[6], iData[7]);
             return true;
         }
 
+        /// <summary>
+        /// Sets an output's pulse widths and delay times. False, with nothing sent, when any of the
+        /// four is negative or above PULSE_TIME_MAX: cut to 32 bits it would be another time.
+        /// </summary>
         public bool SetPulseOutputWidthAndDelayTime(int i_iChannel, long i_lPulseHigh, long i_lPulseLow, long i_lDelayHigh, long i_lDelayLow)
         {
+            long[] lValues = { i_lPulseHigh, i_lPulseLow, i_lDelayHigh, i_lDelayLow };
+            foreach (long lValue in lValues)
+            {
+                if (!IsPulseTimeInRange(lValue))
+                    return false;
+            }
             if (m_adamCom != null)
                 return AsciiSend("$", "PT" + i_iChannel.ToString("X") + i_lPulseHigh.ToString("X08") + i_lPulseLow.ToString("X08") + i_lDelayHigh.ToString("X08") + i_lDelayLow.ToString("X08"));
             if (m_adamSocket == null)
                 return false;
             int[] iData = new int[8];
-            long[] lValues = { i_lPulseHigh, i_lPulseLow, i_lDelayHigh, i_lDelayLow };
             for (int i = 0; i < 4; i++)
             {
                 iData[2 * i] = (int)(lValues[i] & 0xFFFF);
@@ -69,12 +81,25 @@
             return m_adamSocket.Modbus().PresetMultiRegs(PULSE_TIME_REG_START + i_iChannel * 8, iData);
         }
 
+        /// <summary>Whether a pulse width or delay time fits the 32 bits a module has for it.</summary>
+        private static bool IsPulseTimeInRange(long i_lValue)
+        {
+            return i_lValue >= 0 && i_lValue <= PULSE_TIME_MAX;
+        }
+
+        /// <summary>A time from its two registers, in whole numbers so that it can be written back as it is.</summary>
+        private static long PulseTimeFromWords(int i_iLow, int i_iHigh)
+        {
+            return ((long)(i_iHigh & 0xFFFF) << 16) + (i_iLow & 0xFFFF);
+        }
+
         /// <summary>The form the pages use on modules with more than 16 outputs; the registers are the same.</summary>
         public bool GetPulseOutputWidthAndDelayTimeEx(int i_iChannel, out long o_lPulseHigh, out long o_lPulseLow, out long o_lDelayHigh, out long o_lDelayLow)
         {
             return GetPulseOutputWidthAndDelayTime(i_iChannel, out o_lPulseHigh, out o_lPulseLow, out o_lDelayHigh, out o_lDelayLow);
         }
 
+        /// <summary>The setter's form for the same modules; it refuses the same times.</summary>
         public bool SetPulseOutputWidthAndDelayTimeEx(int i_iChannel, long i_lPulseHigh, long i_lPulseLow, long i_lDelayHigh, long i_lDelayLow)
         {
             return SetPulseOutputWidthAndDelayTime(i_iChannel, i_lPulseHigh, i_lPulseLow, i_lDelayHigh, i_lDelayLow);
